When a test waits for an event that never arrives, it fails after 15 seconds with only "timed out". The failure should say which event was awaited, how many times it was expected and seen, and which events came last, so a hung test can be diagnosed from its message alone.

Pump runs frames until its condition holds, checking each time round that less than 15 s of real time has passed. When that check fails, the assertion message is just "timed out". WaitFor, which the constructor and many tests call for events such as ON_BASE_GAME, GET_REEL_RNG or ON_GET_HIT_JP, passes Pump only a bare lambda, so the event's identity is lost. A timed-out test then gives no hint whether the server never answered, the event came too few times, or a different event came instead, even though seen holds exactly that information.

I let Pump take an optional second argument, a function that describes what is being waited for. I use a function rather than a string because the message should report the count at the moment of failure, not at the start, and building it on every frame would be wasteful. Pump calls it only once the 15 s have passed. The check changes from asserting `< 15` to failing when the elapsed time is `>= 15`, which is the same boundary. Without a description, the message stays "timed out", so the StartTests and ServerTests calls that pass their own lambdas to Game.Pump still compile and behave as before.

WaitFor supplies the description: the event, the expected count, the count actually seen and the last five entries of seen. A small private helper reads that tail under the lock on seen, since dispatches also arrive from websocket threads. I join with ToArray so it works on older Mono profiles too. If fewer than five events were seen, Skip with `Math.Max(0, ...)` simply returns them all, and an empty list gives an empty string.

For example, if the constructor's wait for ON_BASE_GAME times out with nothing dispatched, the message today reads "timed out". It will read "timed out waiting for ON_BASE_GAME 1 time(s), seen 0, last: ". A wait for GET_REEL_RNG twice that got only one would name it as "seen 1" and list the last five events dispatched. Passing tests are unaffected, because the description is never evaluated unless the timeout is hit.

@@ -81,14 +81,15 @@
 	}
 
 	/// <summary>Runs frames, in real time too, until the condition holds (the server answers).</summary>
-	public static void Pump(Func<bool> until)
+	public static void Pump(Func<bool> until, Func<string> what = null)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!until())
 		{
-			// The test fails after 15 s of real time. The short sleep gives the server's threads
-			// time to answer between frames.
-			Assert.True(clock.Elapsed.TotalSeconds < 15, "timed out");
+			// The test fails after 15 s of real time, naming what it waited for when the caller
+			// describes it. The short sleep gives the server's threads time to answer between frames.
+			if (clock.Elapsed.TotalSeconds >= 15)
+				Assert.True(false, what == null ? "timed out" : "timed out waiting for " + what());
 			Engine.RunFrame(0.05f);
 			Thread.Sleep(2);
 		}
@@ -96,7 +97,14 @@
 
 	public void WaitFor(object evt, int times = 1)
 	{
-		Pump(() => Count(evt) >= times);
+		// On timeout the message names the event, how often it came and the latest dispatches.
+		Pump(() => Count(evt) >= times,
+			() => evt + " " + times + " time(s), seen " + Count(evt) + ", last: " + Recent(5));
+	}
+
+	private string Recent(int n)
+	{
+		lock (seen) return string.Join(", ", seen.Skip(Math.Max(0, seen.Count - n)).Select(e => e.ToString()).ToArray());
 	}
 
 	/// <summary>Runs frames of 0.05 s on the engine's clock.</summary>
